When a UI-driven test goes wrong, the helper that drives the forms says almost nothing useful. A timeout only reports "steps left: N". It does not say which step was waiting, which steps had already run, or which forms were open: an unexpected message box, or a form that is open but hidden. A failing step loses the step and form it acted on. Only the first of several failures survives. Leftover steps give a bare "expected 0". Each failure should say what ran, what was waiting and what was on screen, without changing what passes or fails.

The helper queues steps, each a predicate over forms and an action. A timer ticks every 50 ms. It takes the first queued step, looks for a visible open form that matches it, removes the step and runs its action under a fresh timer, so that dialogs the action opens can be served by later steps. A watchdog compares the clock against `limit`, which `Run` sets 30 seconds ahead. When time runs out it records a `TimeoutException` with the text "steps left: " plus `steps.Count`, clears the queue and closes every open form. `Run` then throws `new Exception("UI step failed", errors[0])` if anything was recorded. Otherwise it asserts `Assert.Equal(0, left)`.

All the machinery is there, but none of it leaves a trace. A step is anonymous. It has only `Match` and `Act`, so nothing can name it. Say a test queues a step for some form type and the program instead pops up a message box nobody expected. Thirty seconds later the test fails with "steps left: 1". That does not say which step it was or that a message box was sitting on screen, and it certainly does not give the box's text. The box's text is usually the whole explanation. The same goes for a form that is open but not `Visible`. `Tick` skips it on purpose, and a reader of the failure has no way to know that is why nothing matched.

Step failures have the same gap. When `Act` throws, the catch records the raw exception and closes the form. If the exception is an xunit assertion from inside a nested dialog step, the failure does not say which step or which form raised it. If a second step fails after the first, both are recorded, but `Run` only ever surfaces `errors[0]` and the rest disappear. The final `Assert.Equal(0, left)` has the same weakness: it says 0 was expected and 2 were found, not which two steps never matched.

The fix is to give every step a name and keep a small record of the run. `Step` gets a `Name` field. `On<T>` fills it with `typeof(T).Name`, and `OnMessage` fills it with the text it expects and the answer it will give. The public signatures stay exactly as they are, so the existing test classes compile and behave the same. I considered a new overload of `On<T>` that takes a description. It would let tests label steps, but the type name already identifies a form step in nearly every case, and it would push work onto every caller. Deriving the name from what the step already knows costs callers nothing.

The run record has two lists. `done` holds, in order, every step that found its form, with the seconds since the run started. For that I keep a `started` time beside `limit`, and `Run` now derives `limit` from it, so the 30-second bound is unchanged. `acting` is a stack of the steps whose actions are running right now. `Tick` pushes before `Act` and pops in the `finally`, so it is always empty between runs. Its entries are joined with " > ", which turns nesting into something a reader can see. If an outer step clicked a button that opened a modal dialog, and no queued step matched that dialog, the report shows the outer step still acting, and the "forms open" line shows the dialog. I format the seconds with the invariant culture, because the tests switch the thread culture to fr-FR and a report should not depend on that.

A private `Describe` turns a form into text: its type name, its `Text` in quotes if it has one, the message text for a `MessageBoxForm`, and "(hidden)" when it is not `Visible`. For the message text I read the `msgbox_text` field through `Get`, exactly as `OnMessage` already does, so this adds no new dependency on the framework's internals. A private `Report` joins four lines: steps done, steps acting, steps waiting and forms open, with "none" for an empty list.

The watchdog keeps its first line, "steps left: " and the count, and appends the report. The order matters here. The report has to be built before `steps.Clear()` and before the forms are closed, or it would describe an empty screen. Since `errors.Add` runs before both inside the timeout branch, that holds. The catch around `Act` now records a wrapping exception: "step <name> failed on <form>" followed by the report, with the original exception as its inner exception. The form is described before `form.Close()` runs, and the report is built while the failing step is still on the `acting` stack, so it shows where in the nesting the failure happened. The xunit assertion text is not lost, because it stays in the inner exception chain.

`Run` keeps its contract. It still throws a plain `Exception` whose message begins with "UI step failed", and the first recorded error is still its inner exception. The first error's own message now carries its step and report. When there is more than one error, the message gains a line per later error. Before, those later errors were silently dropped. The leftover check becomes `Assert.True(left == 0, ...)`, with the count and a report built before the queue is cleared, so the waiting steps are listed by name. The condition is identical to the old `Assert.Equal(0, left)`, so no test that passes today can fail and none that fails can pass. Only the message improves.

Take the message-box case as an example. Today the failure reads "UI step failed" with an inner "steps left: 1". With the change, the inner message is "steps left: 1", then "steps done: none", "acting: none", "waiting: " and the expected form's type name, and finally "forms open: " listing the main form and `MessageBoxForm`, its caption, a colon, and the text the program showed. The cause is readable right in the failure.

Now a second example: a step on a form clicks a button, the button opens a modal dialog, and the `OnMessage` step inside throws because the text differs. Today the failure reads "UI step failed" with an inner bare xunit "Assert.Contains() Failure". With the change the inner message starts "step MessageBox with "…" answered OK failed on MessageBoxForm …", and its report shows the outer step under "acting" and the actual message text under "forms open". The innermost exception is the same assertion failure as before.

There are edge cases. A step added while another acts goes through `Add`, which is untouched, so the ordering of nested steps is unaffected. `done` and `errors` are cleared at the start of each `Run`, so one test's trail never leaks into the next. `Report` is cheap and only runs on failure, at the timeout, and once at the end of every `Run`. I considered building it only when `left` is nonzero. But computing it before the clear is simpler and costs a few string joins per test, so I keep it unconditional. `Describe` reading `msgbox_text` could in principle throw `MissingFieldException`, but `OnMessage` already depends on that field being there, so it adds no new way to fail.

The class summary promises a watchdog that closes everything after 30 s. I extend it to say that failures and timeouts now report the steps and open forms, so the comment matches what the helper does.

As for what to check: a test that queues a step which never matches and lets the watchdog fire should see the step's type name under "waiting" and the open forms listed. A test whose `OnMessage` text differs should get an error whose message names that step and the box's actual text. The existing tests should pass unchanged, since no match, action, timing or pass/fail condition moves. Only the text attached to failures grows.

@@ -14,11 +14,14 @@
     /// <summary>
     /// Drives the program's forms as a user would: each step waits for the next open form of its
     /// type (modal dialogs included) and acts on it; a watchdog closes everything after 30 s.
+    /// A failure or a timeout reports the steps done, acting and waiting, and the forms open.
     /// </summary>
     internal static class Ui
     {
         private class Step
         {
+            /// <summary>What the step waits for, as failures and timeouts report it.</summary>
+            public string Name;
             public Predicate<Form> Match;
             public Action<Form> Act;
         }
@@ -38,10 +41,17 @@
                 steps.Insert(steps.Count - tail, step);
         }
         private static readonly List<Exception> errors = new List<Exception>();
+        /// <summary>The steps that have found their form in this run, with the time they did.</summary>
+        private static readonly List<string> done = new List<string>();
+        /// <summary>
+        /// The steps acting now, outermost first: each inner one acts in a dialog that the one
+        /// before it opened.
+        /// </summary>
+        private static readonly List<string> acting = new List<string>();
 
         public static void On<T>(Action<T> act) where T : Form
         {
-            Add(new Step { Match = f => f is T, Act = f => act((T)f) });
+            Add(new Step { Name = typeof(T).Name, Match = f => f is T, Act = f => act((T)f) });
         }
 
         /// <summary>The next MessageBox: its text is checked, then it is answered.</summary>
@@ -49,6 +59,7 @@
         {
             Add(new Step
             {
+                Name = "MessageBox with \"" + contains + "\" answered " + answer,
                 Match = f => f.GetType().Name == "MessageBoxForm",
                 Act = f =>
                 {
@@ -58,6 +69,7 @@
             });
         }
 
+        private static DateTime started;
         private static DateTime limit;
 
         /// <summary>
@@ -78,7 +90,7 @@
             if (DateTime.Now > limit)
             {
                 if (steps.Count > 0 || errors.Count == 0)
-                    errors.Add(new TimeoutException("steps left: " + steps.Count));
+                    errors.Add(new TimeoutException("steps left: " + steps.Count + Environment.NewLine + Report()));
                 steps.Clear();
                 for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
                     Application.OpenForms[i].Close();
@@ -94,6 +106,9 @@
                 return;
             Step step = steps[0];
             steps.RemoveAt(0);
+            double seconds = (DateTime.Now - started).TotalSeconds;
+            done.Add(step.Name + " at " + seconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " s");
+            acting.Add(step.Name + " on " + Describe(form));
             int outer = tail;
             tail = steps.Count;
             Timer inner = Pump();
@@ -103,13 +118,14 @@
             }
             catch (Exception ex)
             {
-                errors.Add(ex);
+                errors.Add(new Exception("step " + step.Name + " failed on " + Describe(form) + Environment.NewLine + Report(), ex));
                 form.Close();
             }
             finally
             {
                 inner.Dispose();
                 tail = outer;
+                acting.RemoveAt(acting.Count - 1);
             }
         }
 
@@ -117,7 +133,9 @@
         public static void Run(Action start)
         {
             errors.Clear();
-            limit = DateTime.Now.AddSeconds(30);
+            done.Clear();
+            started = DateTime.Now;
+            limit = started.AddSeconds(30);
             Timer timer = Pump();
             try
             {
@@ -128,10 +146,46 @@
                 timer.Dispose();
             }
             int left = steps.Count;
+            string report = Report();
             steps.Clear();
             if (errors.Count > 0)
-                throw new Exception("UI step failed", errors[0]);
-            Assert.Equal(0, left);
+            {
+                string message = "UI step failed";
+                for (int i = 1; i < errors.Count; i++)
+                    message += Environment.NewLine + "and then: " + errors[i].Message;
+                throw new Exception(message, errors[0]);
+            }
+            Assert.True(left == 0, "steps left: " + left + Environment.NewLine + report);
+        }
+
+        /// <summary>A form as the reports show it: its type, its title, and the text of a MessageBox.</summary>
+        private static string Describe(Form f)
+        {
+            string s = f.GetType().Name;
+            if (!string.IsNullOrEmpty(f.Text))
+                s += " \"" + f.Text + "\"";
+            if (f.GetType().Name == "MessageBoxForm")
+                s += ": " + Get<string>(f, "msgbox_text");
+            if (!f.Visible)
+                s += " (hidden)";
+            return s;
+        }
+
+        /// <summary>What the run has done so far, what is acting and waiting, and what is on screen.</summary>
+        private static string Report()
+        {
+            List<string> forms = new List<string>();
+            foreach (Form f in Application.OpenForms)
+                forms.Add(Describe(f));
+            return "steps done: " + Join(done, ", ") + Environment.NewLine
+                + "acting: " + Join(acting, " > ") + Environment.NewLine
+                + "waiting: " + Join(steps.ConvertAll(s => s.Name), ", ") + Environment.NewLine
+                + "forms open: " + Join(forms, ", ");
+        }
+
+        private static string Join(List<string> items, string separator)
+        {
+            return items.Count == 0 ? "none" : string.Join(separator, items.ToArray());
         }
 
         public static T Get<T>(object o, string field)
